Several save/load tests claim more than they check. They throw away the results of the saves and loads they depend on, or look at one field or a success flag where the comments promise real data. The truncation test would still pass if its long first save never happened, and slots said to survive a faked delete failure or a damaged metadata file are never read back. We want each of these tests to fail at the step that actually went wrong, and to confirm that the promised contents really come back. No existing check should be lost or loosened.

The save and load calls in these tests report failure through a returned Result, not by throwing. That makes the result the only sign that a step went wrong. In several places the tests call Save or SaveLoad.Load as a plain statement and drop that value. Everything after such a line rests on an assumption nobody checks, and in some cases the later assertions cannot tell the difference.

The clearest case is the stream truncation test. It saves the bytes 1 to 100, then saves 7, 8, 9 over them, loads, and expects exactly 7, 8, 9. The point is that the longer content must not leave a tail. But neither save has its result checked, and the hundred bytes are never read back. The test only means something if the long content was really in the slot when the short save arrived.

Suppose the first save returns Save, Failure and Subsystem and stores nothing. Under the present lines the second save writes three bytes into an empty slot, the load gives 7, 8, 9, and the test passes with no truncation having taken place. Under the new lines the first save is compared with Metadata, Save and Success, so the test stops right there. If the save claims success but stores only part of the data, reading back the full hundred bytes before the short save catches that too.

The restart test has the same habit with a different symptom. It saves Sample(), drops the result, and at the end loads without looking at the result and reads .name straight off whatever comes back. If the load returned Load, Failure and MissingData, and no object was available, the present code would end in a null reference on that last line. The new code reports the expected and actual flags instead, which says at once what happened.

That test is also too narrow when things appear to work. It compares only the name with "Ann". Take a restart that brings back name "Ann" but kind None instead of Gold: today it passes, although the round-trip test checks the level, scores, set and enum as well. With the new lines the value read after the restart goes through the same five field checks, so Gold against None fails. The header gains its subtitle, "Act 1", next to the title and details already compared there.

In the fake-hook test the comment over the real save says the later loads have data once the fakes stop firing. The third load is then accepted on Load and Success alone. A load that reported success but yielded no object would satisfy it. That save stores the integer 1, which makes a poor probe for the contents, so I store Sample() there and compare the object that comes back with it.

The end of that same test says a faked delete failure leaves the slot's data in place, but only asks DataSavedInSlot. That answers whether the slot counts as occupied, not whether its contents are intact. I read the header and the object back after the faked failure. Then I clear the hook and delete for real, expecting Metadata, Delete and Success, an empty slot, and MissingData from a following load. This shows that the hook was what blocked the first delete.

The damaged-metadata test stops as soon as a save after ResetMetadata reports success. Its purpose is that failures do not break the slots, so this is one step short. I save a sample to slot 0 and two raw bytes, 4 and 5, to slot 1, and read both back. Then I release, retain again, and read both headers and both contents once more. The restart matters because a save that fixed only the state in memory would look fine until the metadata had to be read from disk.

I considered saving to a neighbouring slot earlier in that test, before the metadata file is overwritten with 0xFF. I decided against it. The file names in the folder hint that backups probably exist, and a healthy earlier metadata file might then be recovered, which would change the failure that the later Retain is expected to report. Doing all the new saves after the reset leaves that scenario exactly as it is.

For the shape of the code, I could write the comparisons out in each test. The sample has five fields and is now compared in several places, so copies would drift apart as soon as a field changed. Four small private helpers fit better: one that insists on a successful save, one that insists on a successful load and returns the object, one for the fixed header texts, and one for the sample. They sit beside Sample(), so the value and its expectations stay together.

I leave the Save helper as it is and do not make it assert on its own. Some tests expect other results from it, such as Save, Failure and Subsystem while the failure hook is set, so a Save that always demanded success would break them. A separate asserting helper keeps that choice visible at each call.

The load helper takes a type argument limited to reference types, which suits both SaveData and byte arrays, and it requires a non-null object. It fetches the object only after the result has matched Load and Success. The header helper returns the metadata, because the restart test still needs saveTime for its range check against before and after.

In the round-trip test the five field comparisons move into the shared helper with the same expected values, so nothing is dropped. The wrong-type request before them and the null check after them stay where they are, since they cover how the stored object is kept and cleared and not what it contains.

None of this alters what SaveLoad itself does, and the other engine tests that join the same collection by its name are unaffected. What a run should pin down is that all the strengthened tests still pass against the current save code. If one of them fails, I would treat that as a finding about saving or loading and not as a reason to soften the check. The step I would watch most closely is the restart after the metadata reset, because it depends on the metadata file being rewritten in full.

@@ -89,6 +89,46 @@
 		return SaveLoad.Save(new SaveLoad.DataHeader(title, "Act 1", "details"), data, slot: slot, silent: true);
 	}
 
+	static void AssertSaves(object data, int slot = 0)
+	{
+		// A failed save only says so in its result, so a test that dropped the result would carry
+		// on with an empty or stale slot.
+		Assert.Equal(Result.Metadata | Result.Save | Result.Success, Save(data, slot));
+		Assert.True(SaveLoad.DataSavedInSlot(slot));
+	}
+
+	static T AssertLoads<T>(int slot = 0) where T : class
+	{
+		// The result is checked before the object is taken, so a failed load is reported by its
+		// flags and not by a null further on.
+		Assert.Equal(Result.Load | Result.Success, SaveLoad.Load(slot: slot, silent: true));
+		var loaded = SaveLoad.GetAndClearLastLoadedObject<T>();
+		Assert.NotNull(loaded);
+		return loaded;
+	}
+
+	static SaveLoad.Metadata AssertHeader(int slot = 0)
+	{
+		// The texts are the ones Save gives every header when no title is passed.
+		var meta = default(SaveLoad.Metadata);
+		Assert.True(SaveLoad.GetMetadata(ref meta, slot));
+		Assert.Equal("Title", meta.header.title);
+		Assert.Equal("Act 1", meta.header.subtitle);
+		Assert.Equal("details", meta.header.details);
+		return meta;
+	}
+
+	static void AssertSample(SaveData loaded)
+	{
+		// Every field of Sample, so losing any one kind of field fails the test.
+		Assert.NotNull(loaded);
+		Assert.Equal(3, loaded.level);
+		Assert.Equal("Ann", loaded.name);
+		Assert.Equal(new[] { 5, 8 }, loaded.scores);
+		Assert.Equal(new[] { "a", "b" }, loaded.seen.OrderBy(s => s));
+		Assert.Equal(Kind.Gold, loaded.kind);
+	}
+
 	static SaveData Sample()
 	{
 		return new SaveData { level = 3, name = "Ann", scores = new List<int> { 5, 8 },
@@ -117,12 +157,7 @@
 		// Asking for the wrong type gives null but keeps the object, since the next call still
 		// gets it; a successful get clears it, so the third call gives null.
 		Assert.Null(SaveLoad.GetAndClearLastLoadedObject<string>());
-		var loaded = SaveLoad.GetAndClearLastLoadedObject<SaveData>();
-		Assert.Equal(3, loaded.level);
-		Assert.Equal("Ann", loaded.name);
-		Assert.Equal(new[] { 5, 8 }, loaded.scores);
-		Assert.Equal(new[] { "a", "b" }, loaded.seen.OrderBy(s => s));
-		Assert.Equal(Kind.Gold, loaded.kind);
+		AssertSample(SaveLoad.GetAndClearLastLoadedObject<SaveData>());
 		Assert.Null(SaveLoad.GetAndClearLastLoadedObject<SaveData>());
 
 		// Delete reports Metadata too; afterwards loading the slot does not throw but reports
@@ -139,7 +174,7 @@
 		// before and after bracket the save, so the saveTime read back after the restart can be
 		// range-checked.
 		var before = DateTime.Now;
-		Save(Sample());
+		AssertSaves(Sample());
 		var after = DateTime.Now;
 		// With one retain, one release shuts SaveLoad down, so the next Retain has to read the
 		// header and data back from disk.
@@ -147,14 +182,11 @@
 		Assert.False(SaveLoad.initialised);
 
 		Assert.Equal(Result.Metadata | Result.Success, Retain());
-		var meta = default(SaveLoad.Metadata);
-		Assert.True(SaveLoad.GetMetadata(ref meta, 0));
-		Assert.Equal("Title", meta.header.title);
-		Assert.Equal("details", meta.header.details);
+		var meta = AssertHeader();
 		Assert.InRange(meta.saveTime, before, after);
 		Assert.False(SaveLoad.DataSavedInSlot(1));
-		SaveLoad.Load(silent: true);
-		Assert.Equal("Ann", SaveLoad.GetAndClearLastLoadedObject<SaveData>().name);
+		// The whole object has to come back from disk, not just one of its fields.
+		AssertSample(AssertLoads<SaveData>());
 	}
 
 	[Fact]
@@ -181,14 +213,17 @@
 	public void Streams_SaveRawBytesAndAShorterSaveTruncates()
 	{
 		Retain();
+		// The long save has to be in the slot in full before the short one replaces it; otherwise
+		// there is nothing to truncate and the checks below would pass for the wrong reason.
+		var longer = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+		AssertSaves(new MemoryStream(longer));
+		Assert.Equal(longer, AssertLoads<byte[]>());
 		// If a shorter save did not truncate, loading after the second save would give 7, 8, 9
 		// followed by bytes 4 to 100 from the first one.
-		Save(new MemoryStream(Enumerable.Range(1, 100).Select(i => (byte)i).ToArray()));
-		Save(new MemoryStream(new byte[] { 7, 8, 9 }));
-		SaveLoad.Load(silent: true);
+		AssertSaves(new MemoryStream(new byte[] { 7, 8, 9 }));
 		// A stream save loads back as a byte array; passing outStream copies the same bytes into
 		// it instead.
-		Assert.Equal(new byte[] { 7, 8, 9 }, SaveLoad.GetAndClearLastLoadedObject<byte[]>());
+		Assert.Equal(new byte[] { 7, 8, 9 }, AssertLoads<byte[]>());
 		var copy = new MemoryStream();
 		Assert.Equal(Result.Load | Result.Success, SaveLoad.Load(outStream: copy, silent: true));
 		Assert.Equal(new byte[] { 7, 8, 9 }, copy.ToArray());
@@ -249,8 +284,9 @@
 		SaveLoad.fakeSaveSuccessFunc = null;
 		Assert.Equal(Result.Save | Result.Failure | Result.Subsystem, Save(1));
 		SaveLoad.fakeSaveFailureFunc = null;
-		// A real save, so the loads below have data once the fakes stop firing.
-		Save(1);
+		// A real save, so the loads below have data once the fakes stop firing; the sample lets
+		// them check the contents as well as the result.
+		AssertSaves(Sample());
 
 		// Each fake answers true once and then false, so three loads see MissingData, then
 		// Subsystem, then the real data; MissingData wins when both are true.
@@ -259,12 +295,20 @@
 		SaveLoad.fakeLoadFailureFunc = () => { var r = broken; broken = false; return r; };
 		Assert.Equal(Result.Load | Result.Failure | Result.MissingData, SaveLoad.Load(silent: true));
 		Assert.Equal(Result.Load | Result.Failure | Result.Subsystem, SaveLoad.Load(silent: true));
-		Assert.Equal(Result.Load | Result.Success, SaveLoad.Load(silent: true));
+		AssertSample(AssertLoads<SaveData>());
 
 		SaveLoad.fakeDeleteFailureFunc = () => true;
-		// The faked delete failure leaves the slot's data in place.
+		// The faked delete failure leaves the slot's data in place: the slot still counts as
+		// saved, and its header and contents can still be read.
 		Assert.Equal(Result.Delete | Result.Failure | Result.Subsystem, SaveLoad.Delete(silent: true));
 		Assert.True(SaveLoad.DataSavedInSlot());
+		AssertHeader();
+		AssertSample(AssertLoads<SaveData>());
+		// Without the fake the same call empties the slot, so only the fake held it back.
+		SaveLoad.fakeDeleteFailureFunc = null;
+		Assert.Equal(Result.Metadata | Result.Delete | Result.Success, SaveLoad.Delete(silent: true));
+		Assert.False(SaveLoad.DataSavedInSlot());
+		Assert.Equal(Result.Load | Result.Failure | Result.MissingData, SaveLoad.Load(silent: true));
 	}
 
 	[Fact]
@@ -288,7 +332,21 @@
 		Assert.False(SaveLoad.GetMetadata(ref meta));
 		Assert.False(SaveLoad.DataSavedInSlot());
 		SaveLoad.ResetMetadata();
-		Assert.Equal(Result.Metadata | Result.Save | Result.Success, Save(1));
+		AssertSaves(Sample());
+		AssertSaves(new MemoryStream(new byte[] { 4, 5 }), 1);
+		// Slot 0 held the corrupted data and slot 1 was never written; both work now.
+		AssertSample(AssertLoads<SaveData>());
+		Assert.Equal(new byte[] { 4, 5 }, AssertLoads<byte[]>(1));
+
+		// A restart reads the metadata from disk again, so the unreadable Meta file has to have
+		// been replaced and not just ignored in memory.
+		SaveLoad.Release(true);
+		Assert.False(SaveLoad.initialised);
+		Assert.Equal(Result.Metadata | Result.Success, Retain());
+		AssertHeader(0);
+		AssertHeader(1);
+		AssertSample(AssertLoads<SaveData>());
+		Assert.Equal(new byte[] { 4, 5 }, AssertLoads<byte[]>(1));
 	}
 
 	[Fact]
